Every changed settings group is announced to ConfigurationChanged subscribers on its own, at the moment it is reported. When one operation changes several groups, or the same group more than once, subscribers are called part way through, can read half-applied settings, and repeat the same refresh. Managers built on this base class need a way to treat a series of changes as one operation: subscribers hear nothing until it is finished, then get exactly one notification per changed group. Nested operations must work, and anything that does not ask for grouping must keep notifying as it does today.

OnConfigurationChanged is the one path in the base class that leads to the ConfigurationChanged event, and it has no notion of an operation. Each call goes straight to CallHelper.AsyncMarshalToUiIfRequired with a single group, and the delegate raises the event for that group. Whatever the manager still has to do after the call is unknown to the subscriber, and whatever was already announced a moment earlier is unknown to the method.

That is fine while a change means one group. It becomes awkward when one action touches several. ConfigurationManager reports UIOptions, CommonExport, Bookmark and Journal through this method, so an operation spanning a few of them is easy to imagine. A subscriber that reacts to the first notification by reading everything it needs may pick up new values for one group and old ones for the next, then do the whole thing again when the next notification arrives.

Take a manager method that reports UIOptions, then Journal, then UIOptions again because a second step touched the same options. With the present body the event is raised three times: UIOptions, Journal, UIOptions. If the method runs on the UI thread and the marshalling helper calls straight through there, which its name suggests, the first two raises happen before the third step is even finished. With the new code and the three steps inside one deferral, nothing is raised during the steps, and afterwards the event comes twice: UIOptions, then Journal.

The natural shape for this is a scope. DeferConfigurationChanged returns an IDisposable, the manager wraps its work in a using block, and closing the scope releases what was collected. A pair of begin and end methods would do the same job but leaves the event silenced for good if an exception skips the end call. The class already leans on System.Reactive.Disposables for its CompositeDisposable, so Disposable.Create gives me the scope object without a new type. It also runs its action at most once, so disposing the same scope twice cannot drive the counter below the number of scopes really open.

I considered merging notifications automatically, for example by a short delay after each call. That would need no cooperation from the derived managers, but it would alter the timing for every existing subscriber and would only guess where an operation ends. The manager knows where its operation ends, so it should say so. With no scope open, the counter is zero, TryDeferGroup returns false, and the original marshalling statement runs exactly as before.

Nesting needs a counter and not a flag. A method that groups its own changes may be called from a larger one that does the same. With a flag, the inner scope would release everything while the outer operation is still running. With the counter, the inner close takes it from two to one and returns, and only the outer close, which brings it to zero, releases the groups. If the inner part reports Bookmark and the outer part then reports Journal, both come out together at the outer close, in that order.

The collected groups live in a list, and a group is added only if it is not there yet. I prefer the list to a HashSet because order is part of what subscribers get today, and a set promises none. Keeping the position of the first report is the simplest rule to state. The number of groups in one operation is small, so a linear Contains costs nothing worth caring about.

Notifications may well be reported from more than one thread, since the marshalling to the UI exists for some reason. The counter and the list are therefore guarded by one lock. The event is never raised under that lock: CloseDeferral copies the groups into an array, clears the list, leaves the lock and only then hands the array over. A handler that opens a deferral of its own, or reports another change, finds consistent state and cannot block another thread on the way.

The scope covers the whole manager and not only the thread that opened it. If a change arrives from elsewhere while a scope is open, it waits too and goes out at the end. I accept that, because a subscriber woken by that other change would read the same half-applied settings that the scope is meant to hide. The price is that a scope must stay short, and the remarks on the method say so.

On release I use one marshalled call for all groups, so they reach the UI as one step without other queued work in between. This makes one handler's exception more important than before: an exception for the first group would cost the remaining ones their notification. Each raise is therefore wrapped, and a failure is written with Log.Error, naming the group. The catch sits inside the marshalled delegate, so it also covers handlers that run later on the UI thread. The undeferred path keeps its present behaviour towards exceptions.

An operation that fails half way still releases its notifications, because the using block closes the scope. That is the right outcome: the groups reported up to then have been changed, and staying silent would leave subscribers with stale values. As handler failures are caught during release, they also do not replace the exception that is already travelling out of the using block.

OnConfigurationChanged is virtual, so a derived manager can add its own work to it. The release goes directly to the event through RaiseDeferredGroups and does not call OnConfigurationChanged again, so such an override runs once per report and not a second time at the end. Its signature stays as it is, and the existing calls in ConfigurationManager compile and behave as they do now until somebody opens a scope.

Disposal needs one decision. If the manager is disposed while a scope is still open, the groups held so far are dropped, since their only purpose is to make subscribers read settings again from an object that has gone. I clear the list after _cleanup.Dispose(), because one of the registered resources could report a change while it is being released. When the scope is closed afterwards, it finds an empty list and returns without marshalling anything.

A test needs a small derived class that exposes the protected members, and a way to let marshalled calls complete. It should pin down that without a scope every report produces its own event, repeated groups included; that UIOptions, Journal, UIOptions inside a scope gives nothing until the close and then UIOptions and Journal once each; that closing an inner scope releases nothing; that closing the same scope twice does not end an outer one; that a throwing handler for the first group does not stop the second; and that disposing the manager drops the held groups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Disposables;
 
@@ -18,6 +19,15 @@
 		protected bool IsDisposed;
 		private readonly CompositeDisposable _cleanup = new CompositeDisposable();
 
+		/// <summary>Guards the state of deferred notifications</summary>
+		private readonly object _deferralSync = new object();
+
+		/// <summary>Changed groups held back by a deferral: each one once, in the order of the first report</summary>
+		private readonly List<ConfigurationSettingsGroup> _deferredGroups = new List<ConfigurationSettingsGroup>();
+
+		/// <summary>Number of deferral scopes which are open now</summary>
+		private int _openDeferrals;
+
 		/// <summary>
 		/// ctor
 		/// </summary>
@@ -32,7 +42,9 @@
 		}
 
 		/// <summary>
-		/// event ConfigurationChanged
+		/// event ConfigurationChanged.
+		/// Raised for every reported change of a settings group. While a deferral is open the changed groups
+		/// are collected, and the event is raised once for each of them after the last deferral is closed
 		/// </summary>
 		public event DataEventHandler<ConfigurationSettingsGroup> ConfigurationChanged;
 
@@ -45,6 +57,12 @@
 				return;
 
 			_cleanup.Dispose();
+
+			// there is no sense in reloading settings from a disposed manager
+			lock (_deferralSync)
+			{
+				_deferredGroups.Clear();
+			}
 			
 			IsDisposed = true;
 		}
@@ -56,6 +74,84 @@
 				return;
 
 			_cleanup.Add(disposable);
+		}
+
+		/// <summary>
+		/// Holds back the ConfigurationChanged event until the returned scope is disposed
+		/// </summary>
+		/// <remarks>
+		/// Use it when one operation changes several settings groups, so that subscribers see only the final state.
+		/// Scopes can be nested, the event is raised when the last of them is closed.
+		/// The deferral works for the whole manager, including changes reported by other threads,
+		/// so keep the scope as short as possible.
+		/// </remarks>
+		/// <returns>Scope of the deferral, has to be disposed at the end of the operation</returns>
+		protected IDisposable DeferConfigurationChanged()
+		{
+			lock (_deferralSync)
+			{
+				_openDeferrals++;
+			}
+
+			// the action is executed only once, even if the scope is disposed repeatedly
+			return Disposable.Create(CloseDeferral);
+		}
+
+		/// <summary>
+		/// Close one deferral scope and release the collected groups if it was the last one
+		/// </summary>
+		private void CloseDeferral()
+		{
+			ConfigurationSettingsGroup[] groups;
+			lock (_deferralSync)
+			{
+				_openDeferrals--;
+				if (_openDeferrals > 0 || _deferredGroups.Count == 0)
+					return;
+
+				groups = _deferredGroups.ToArray();
+				_deferredGroups.Clear();
+			}
+
+			// subscribers are called outside of the lock, they can report changes or open deferrals themselves
+			CallHelper.AsyncMarshalToUiIfRequired(() => RaiseDeferredGroups(groups));
+		}
+
+		/// <summary>
+		/// Raise ConfigurationChanged for each of the collected groups
+		/// </summary>
+		private void RaiseDeferredGroups(ConfigurationSettingsGroup[] groups)
+		{
+			foreach (var changedGroup in groups)
+			{
+				try
+				{
+					CallHelper.Call(ConfigurationChanged, this, changedGroup);
+				}
+				catch (Exception ex)
+				{
+					// a failed subscriber must not cost the remaining groups their notification
+					Log.Error(ex, $"An exception occurred while notifying about changed configuration group '{changedGroup}'");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collect the changed group if a deferral is open
+		/// </summary>
+		/// <returns>false if no deferral is open and the event has to be raised immediately</returns>
+		private bool TryDeferGroup(ConfigurationSettingsGroup changedGroup)
+		{
+			lock (_deferralSync)
+			{
+				if (_openDeferrals == 0)
+					return false;
+
+				if (!_deferredGroups.Contains(changedGroup))
+					_deferredGroups.Add(changedGroup);
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -177,11 +273,15 @@
 		}
 
 		/// <summary>
-		/// Configuration changed event
-		/// </summary>
-		/// <param name="foundGroup"></param>
+		/// Report a changed settings group.
+		/// Raises ConfigurationChanged, or holds the group back while a deferral is open
+		/// </summary>
+		/// <param name="foundGroup">changed group</param>
 		protected virtual void OnConfigurationChanged(ConfigurationSettingsGroup foundGroup)
 		{
+			if (TryDeferGroup(foundGroup))
+				return;
+
 			CallHelper.AsyncMarshalToUiIfRequired(() => 
 				CallHelper.Call(ConfigurationChanged, this, foundGroup)
 			);
